An item button decides what a drag means on the very first move the finger reports, however small. A tremble during a tap, or even a move of zero length, picks the item up, and in a scrolling list a slightly sideways start makes an item jump out when the player only wanted to scroll. Let the owner of a draggable button ask for a minimum finger travel before that choice is made, judged on the whole travel so far, with the item under the finger once it is lifted. Buttons that ask for nothing, and slider handles, must behave as they do now.

The choice between scrolling and picking up is made in Move, in the branch that runs while isDragging is false. It compares the two components of the deltaPos it has just been given, and either sets isScrolling or calls PickUp. Nothing asks how long that delta is. The first reported move after a press therefore settles the whole gesture, since both outcomes are remembered in flags that only the release or a new press clears.

That is fragile in a list. Take a vertical view that can scroll and a finger whose first move is (1, 0.5), followed by (2, 9.5). Today the first call compares 0.5 with 1, finds the move is not along the axis, and picks the item up. The player was plainly scrolling, as the second move shows, but by then the item is in the air. A first move of (0, 0) is worse: zero is not greater than zero, so the test for the scroll axis fails and a motionless finger lifts the item.

What is needed is a distance below which no choice is made. I add a public field, pickUpDistance, next to isImmortal, because that is how this class already offers a per-button option: callers set isImmortal directly after Setup. A further Setup overload would have to be multiplied across the free, scroll view and axis variants, and the axis one has no use for it. The default is 0, so existing callers do not need to change.

While the button waits, dragTravel sums the deltas, and the test is whether its magnitude is still less than pickUpDistance. I use the net travel rather than the length of the path, because a finger trembling on the spot would slowly add up a long path and end in a pick-up anyway. The direction is then judged on dragTravel too, not on the latest delta. Otherwise the wait would only postpone the same bad guess to another tiny move.

With pickUpDistance at 10, the example runs differently. After (1, 0.5) the travel is about 1.12 long, so Move returns with nothing decided. After (2, 9.5) the travel is (3, 10), about 10.44 long, and 10 is greater than 3, so the gesture goes to the scroll view. With the default of 0 the first move is never shorter than the distance, dragTravel equals deltaPos, and the outcome is the one we get today, including the pick-up on a zero move.

Waiting creates a new problem: the item must not trail the finger by the distance it waited for. Suppose free dragging with moves (8, 0) and (6, 1) and a distance of 10. The first is held back; the second brings the travel to (14, 1), and the item is lifted. Adding only the last delta would leave it 8 units behind. So on that call deltaPos takes the value of dragTravel, and the existing line that shifts carried.localPosition moves it by (14, 1), the same total as an immediate pick-up would give.

There is a second source of error inside a list. During the wait the scroll view probably goes on following the finger, which would carry the button along with its content. Adding the full travel to that shifted place would count the movement along the axis twice. I therefore note the button's world position at the first move of the gesture and put the carried object back there before applying the travel. I do this after PickUp returns, so whatever PickUp reads from the button is read from its current place in the list.

I take that position at the first move rather than in Press on purpose. With the default distance the start is noted and used within the same call, so setting it puts the object where it already is. Noting it at the press could shift the item if a list were still gliding between the press and the first move, which would be a visible change for buttons that never asked for the option. Press only needs to clear isWaiting, and the next move then starts a fresh travel.

The alternative of switching the scroll view off during the wait does not appeal to me. A gesture that turns out to be a scroll would then begin with a dead stretch, and the view would have to be switched back on in every path that ends without a pick-up. Axis mode returns before any of this code, so slider handles ignore the distance, and the field's comment says so. I move the axis comparison into a small method, IsAlongScrollAxis, so that the waiting branch stays readable; its conditions are the same as before, applied to the travel.

Tests should pin down both examples above with a distance of 10, and the same moves with 0, where the first one must still lift the item. A move that brings the travel to exactly the distance should decide, because only a shorter travel waits. I would also check that a second press after a short, undecided one starts from zero travel, and that a lifted item sits under the finger when the list has scrolled a little during the wait.

@@ -5,7 +5,8 @@
 /// A Button that can be picked up and dropped on another Button (iTouch.Drop hands it to the
 /// target's OnDropIn together with OnItemDrop, which the target runs to accept the drop).
 /// In a ScrollView, a drag along the scroll axis is left to the view; a drag across it, or any
-/// drag when the view cannot scroll, picks the item up. The carried object is a copy of the
+/// drag when the view cannot scroll, picks the item up. With a pickUpDistance neither is
+/// decided until the finger has gone that far. The carried object is a copy of the
 /// shadow template when there is one, otherwise the button itself, which goes back to its place
 /// after the drop. In axis mode (a slider handle) the button only slides along the axis.
 /// </summary>
@@ -22,6 +23,12 @@
 	/// With a shadow the original stays in place while its shadow is carried.
 	/// </summary>
 	public bool isImmortal = false;
+	/// <summary>
+	/// How far the finger has to get from where it started, in the units of its moves, before
+	/// the drag either picks the button up or is left to the scroll view. At 0 the first move
+	/// decides. Not used in axis mode.
+	/// </summary>
+	public float pickUpDistance = 0f;
 
 	private GameObject shadowTemplate;
 
@@ -38,6 +45,15 @@
 	private bool isPressed;
 	private bool isDragging;
 	private bool isScrolling;
+	/// <summary>
+	/// The finger has moved since the press, but not yet far enough to decide.
+	/// </summary>
+	private bool isWaiting;
+	/// <summary>
+	/// Sum of the finger's moves while waiting.
+	/// </summary>
+	private Vector2 dragTravel;
+	private Vector3 dragStartPosition;
 	private Transform carried;
 	private Vector3 originLocalPosition;
 
@@ -94,6 +110,7 @@
 		isPressed = true;
 		isDragging = false;
 		isScrolling = false;
+		isWaiting = false;
 		axisPosition = axis == DirectionAxis.Vertical ? transform.localPosition.y : transform.localPosition.x;
 	}
 
@@ -124,21 +141,39 @@
 
 		if (!isDragging)
 		{
-			if (_scrollView != null && _scrollView.canScroll)
-			{
-				bool alongAxis = _scrollView.direction == DirectionAxis.Vertical
-					? Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x)
-					: Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y);
-				if (alongAxis)
-				{
-					isScrolling = true;
-					return;
-				}
+			if (!isWaiting)
+			{
+				isWaiting = true;
+				dragTravel = Vector2.zero;
+				dragStartPosition = transform.position;
+			}
+			dragTravel += deltaPos;
+			if (dragTravel.magnitude < pickUpDistance)
+				return;
+
+			if (IsAlongScrollAxis(dragTravel))
+			{
+				isScrolling = true;
+				return;
 			}
 			PickUp();
+			// The view may have scrolled during the wait; start from where the finger did
+			// and make up for the whole travel.
+			carried.position = dragStartPosition;
+			deltaPos = dragTravel;
 		}
 
 		carried.localPosition += new Vector3(deltaPos.x, deltaPos.y, 0f);
+	}
+
+	private bool IsAlongScrollAxis(Vector2 travel)
+	{
+		if (_scrollView == null || !_scrollView.canScroll)
+			return false;
+
+		return _scrollView.direction == DirectionAxis.Vertical
+			? Mathf.Abs(travel.y) > Mathf.Abs(travel.x)
+			: Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
 	}
 
 	private void PickUp()
